PatternThresholdInjection can only be obtained for one port per call. A caller that works with several ports has to loop over GetInstance itself. If a port yields an object of another type, the single lookup does not report it, and event proxies have already been requested for the ports before it.

Please add a GetInstances method that takes a sequence of FilterPortNumber values and returns the objects in the same order. If any port has no pattern threshold injection object, the whole call should fail with an InvalidOperationException that gives the index of that port, before any event proxy is requested. The existing GetInstance overloads must behave as they do today.

The GetInstance overload that takes a FilterPortNumber does two things. It asks the factory for the object of that port, and it passes the result to WrapBaseObjectInEventProxy together with the instrument. The lookup uses an "as" cast, so an object of another type becomes null, and that null goes on to the wrapper without any check. For one port this is tolerable, because the caller knows which port it asked for and can look at what comes back.

With several ports the same behaviour is awkward. A caller has to write the loop, and each pass looks up one port and wraps it straight away. If the third port turns out to be wrong, the first two have already been through the event proxy wrapper. Nothing in this method signals the problem either, since the null simply moves on. Every caller that wants a reliable set of ports therefore has to invent its own check and its own way of naming the bad port.

I want GetInstances to treat the ports as one request, so it works in two passes. The first pass looks up every port and collects the base objects, and the second pass wraps them. A loop that simply calls GetInstance for each port would be shorter, but it would keep the mixed order of lookup and wrapping, and it would only see a bad port after the wrapper had received null. With two passes, a failed lookup ends the call before the wrapper is used at all.

Both paths should resolve a port in the same way, so the factory call and its "as" cast move into a private LookupBaseObject method. The single overload calls it and still passes a null on to the wrapper, which keeps its present result. The difference lies only in what the two public methods do with null: GetInstance forwards it, and GetInstances throws. The comment in GetInstance has to say this, because the cast it describes no longer stands beside it.

Take ports 1, 2 and 3, where the factory returns an object of another type for port 2. Today a caller's loop over GetInstance wraps port 1, then passes null to the wrapper for port 2, and may carry on to port 3. With GetInstances, port 1 is collected, the lookup for port 2 gives null, and the call throws InvalidOperationException with index 1 in the message. Port 3 is never looked up and nothing is wrapped. If all three lookups succeed, the list holds three wrapped objects in the order 1, 2, 3.

The message gives the zero-based index rather than the port itself. FilterPortNumber can be built from a uint, but whether it has a readable text form still has to be checked, and the index is always enough to find the entry in the caller's sequence. The number of objects collected so far is exactly that index, so no separate counter is needed. An empty sequence gives an empty list, and a repeated port gives one entry per occurrence, because dropping duplicates would break the match between positions in the input and the result.

Blocking deserves a sentence in the documentation. The summaries here say that a lookup can block until the object is available or the watchdog times out. Since GetInstances looks up the ports one after another, those waits can add up, and the caller should know this. If the factory throws during a lookup, the exception passes through unchanged, and again no proxy has been requested.

ExpertModeBertInterfaceLoader uses the overload that takes only the factory provider, and that signature and its lookup stay as they are. Tests should use a fake factory and pin down the order of the result, the empty and repeated cases, and the index in the exception for a wrong type in the middle. They should also check that no wrapping happens when a later port fails, and that GetInstance still forwards null instead of throwing the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Pattern.Instrument
@@ -8,6 +9,7 @@
 
 	///	<summary>
 	///	Threshold object is for SDT applications.
+	///	Use GetInstance for the object of one port and GetInstances for the objects of several ports.
 	///
 	/// IMPORTANT: please refer on BaseThresholdInjection object for more details.
 	///	</summary>
@@ -51,10 +53,49 @@
 		///	</summary>
 		public static PatternThresholdInjection GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// The "as" cast yields null when the factory returns another type, and null then goes
-			// on to the event proxy wrapper.
-			PatternThresholdInjection	thisBaseObject = factoryProvider.InterfaceFactory.GetPatternThresholdInjection(portNumber) as PatternThresholdInjection;
+			// A null from the lookup goes on to the event proxy wrapper here; GetInstances rejects it.
+			PatternThresholdInjection	thisBaseObject = LookupBaseObject(portNumber, factoryProvider);
 			return WrapBaseObjectInEventProxy(thisBaseObject, factoryProvider.InterfaceFactory.Instrument);	
+		}
+
+		///	<summary>
+		///	Get the instances of the objects corresponding to several port numbers, in the order of portNumbers.
+		///	A repeated port number gives one entry for each occurrence, and an empty sequence gives an empty list.
+		///	The ports are looked up one after another, and each lookup can block until its object is available or watchdog times out.
+		///	</summary>
+		///	<exception cref="InvalidOperationException">
+		///	One of the port numbers has no pattern threshold injection object.
+		///	</exception>
+		public static IList<PatternThresholdInjection> GetInstances(IEnumerable<FilterPortNumber> portNumbers, IInterfaceFactoryProvider factoryProvider)
+		{
+			// All ports are looked up before the first one is wrapped, so a failed lookup ends the
+			// call before any event proxy is requested.
+			List<PatternThresholdInjection> baseObjects = new List<PatternThresholdInjection>();
+			foreach (FilterPortNumber portNumber in portNumbers)
+			{
+				PatternThresholdInjection baseObject = LookupBaseObject(portNumber, factoryProvider);
+				if (baseObject == null)
+				{
+					throw new InvalidOperationException(string.Format("No pattern threshold injection object for the port number at index {0}.", baseObjects.Count));
+				}
+				baseObjects.Add(baseObject);
+			}
+
+			List<PatternThresholdInjection> instances = new List<PatternThresholdInjection>(baseObjects.Count);
+			foreach (PatternThresholdInjection baseObject in baseObjects)
+			{
+				instances.Add(WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument));
+			}
+			return instances;
+		}
+
+		///	<summary>
+		///	Look up the object of one port, without the event proxy.
+		///	The result is null when the factory returns another type.
+		///	</summary>
+		private static PatternThresholdInjection LookupBaseObject(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
+		{
+			return factoryProvider.InterfaceFactory.GetPatternThresholdInjection(portNumber) as PatternThresholdInjection;
 		}
 
 		///	<summary>
